The results page's second-level tab strip spells out the same block of setup three times, once for the building, cost and component tabs, with only the ident differing. Anyone adding a tab or changing how an entry is built has to repeat the work in each copy and can easily miss one. Each entry should be described once, with tab order, captions, selection and click actions unchanged.

The tab strip is filled by three runs of the same statements. Each one creates a DomainValue, adds it to da.Domain, sets Ident, looks up the caption with trnsl.Text, compares Ident with SelectedPageKey for Selected, and stores an action string under "action". The only thing that varies is which ident goes in: ControlIdents.TcpBuilding, ControlIdents.TcpCost or ControlIdents.TcpComp. Within a single block that ident is written twice, so a pasted block with one place left unadjusted would compile and show a tab whose caption belongs to another. The comment explaining Selected also sits only on the first block, although it applies to all three.

What really differs is a list of three idents in a fixed order, so I want the code to say exactly that. I put the idents into a private static array, _TabIdents, next to the other fields, and let CreateTabControl loop over it with one copy of the setup. A small helper method called three times would also remove the repetition, but it would need the strip and the translation passed in, or would have to fetch the translation again, and the tab order would still be implied by a sequence of calls. The loop keeps using the local trnsl and da as they are. I keep the array private because nothing outside the class needs it; the container that adds this page and asks it for its debug button text is unaffected.

The order of the array becomes the order of the tabs, so it has to be building, cost, component, and its comment says so. A fresh DomainValue has to be created inside the loop; sharing one instance would leave three references to the last tab. I also keep the comparison as domVal.Ident == SelectedPageKey, and the entry is still added to da.Domain before its properties are set, so the steps for each entry run in the same sequence as before.

Take SelectedPageKey equal to ControlIdents.TcpCost. Today the three blocks give entries with Selected false, true, false, and the second entry carries an action string built from ActionLinkClick, ControlIdents.TabsL2 and ControlIdents.TcpCost. With the loop, the second pass has tabIdent equal to ControlIdents.TcpCost and produces the same caption lookup, the same true and the same action arguments, while the first and third passes give false. If SelectedPageKey matches none of the three, no entry is selected in either form.

A test should pin down that the strip has exactly three entries in that order, that each caption comes from the entry's own ident, that only the entry matching SelectedPageKey is selected, and that each action string ends up with its own ident. A further tab would need one more element in the array here, and probably its own branch where the page content is chosen, which the array does not replace.

@@ -52,6 +52,15 @@
 		/// </summary>
 		private			bool				_ShowDebugCols;
 
+		/// <summary>
+		/// The entries of the second-level tab strip, in display order.
+		/// </summary>
+		private	static	readonly	string[]	_TabIdents	=	{
+			ControlIdents.TcpBuilding,
+			ControlIdents.TcpCost,
+			ControlIdents.TcpComp
+		};
+
 
 		public PageResults (Session session, Module module) : base (session, module) {
 			_BuildingTable	=	CreateTable (ControlIdents.TabBuilding, "ResultsBuilding");
@@ -328,29 +337,16 @@
 			
 			da.Domain			=	new List<DomainValue> ();
 
-			DomainValue			domVal;
-
-			domVal	=	new DomainValue ();
-			da.Domain.Add (domVal);
-			domVal.Ident		=	ControlIdents.TcpBuilding;
-			domVal.Value		=	trnsl.Text (ControlIdents.TcpBuilding);
-			// Marks the entry that matches the current page key.
-			domVal.Selected		=	domVal.Ident == SelectedPageKey;
-			domVal.Auxiliaries["action"]	=	ClientAction.CreateActionString (Convert.ToString (Actions.ActionLinkClick), ControlIdents.TabsL2, domVal.Ident);
-
-			domVal	=	new DomainValue ();
-			da.Domain.Add (domVal);
-			domVal.Ident		=	ControlIdents.TcpCost;
-			domVal.Value		=	trnsl.Text (ControlIdents.TcpCost);
-			domVal.Selected		=	domVal.Ident == SelectedPageKey;
-			domVal.Auxiliaries["action"]	=	ClientAction.CreateActionString (Convert.ToString (Actions.ActionLinkClick), ControlIdents.TabsL2, domVal.Ident);
-
-			domVal	=	new DomainValue ();
-			da.Domain.Add (domVal);
-			domVal.Ident		=	ControlIdents.TcpComp;
-			domVal.Value		=	trnsl.Text (ControlIdents.TcpComp);
-			domVal.Selected		=	domVal.Ident == SelectedPageKey;
-			domVal.Auxiliaries["action"]	=	ClientAction.CreateActionString (Convert.ToString (Actions.ActionLinkClick), ControlIdents.TabsL2, domVal.Ident);
+			foreach (string tabIdent in _TabIdents) {
+				DomainValue		domVal				=	new DomainValue ();
+
+				da.Domain.Add (domVal);
+				domVal.Ident		=	tabIdent;
+				domVal.Value		=	trnsl.Text (tabIdent);
+				// Marks the entry that matches the current page key.
+				domVal.Selected		=	domVal.Ident == SelectedPageKey;
+				domVal.Auxiliaries["action"]	=	ClientAction.CreateActionString (Convert.ToString (Actions.ActionLinkClick), ControlIdents.TabsL2, domVal.Ident);
+			}
 			
 			da					=	WebDataStructure.AddStructPanel (resultList, ControlIdents.PnlScroll2, "pnlScroll");
 			da.AppendCSS ("scrollable");
